The test PDF builder can only put one text per page, always at 100,500. That makes it impossible to write keyword-positioning cases that need a keyword in a corner, several keywords on one page, or a page with no text. It also pastes the text into a PDF string unescaped, so a backslash or an unbalanced parenthesis yields a broken page. Tests should be able to describe pages with any number of placed texts, with any characters in them. Existing calls must produce exactly the same files.

Today `Pdf` takes one `(w, h, rot, text)` tuple per page. For each page it builds a single content stream, "BT /F1 24 Tf 100 500 Td (" + text + ") Tj ET". The position is fixed at 100,500, and each page has exactly one text. The signing code finds keywords such as "HERE to sign" on pages and places seals relative to them. Its interesting cases are keywords near a page edge, two keywords on one page, and a page with nothing to find. The first two of these cannot be described with the current tuple.

The second weakness is that the text is concatenated straight into a PDF literal string. Balanced parentheses happen to be legal there, but an unbalanced one is not. A text like "HERE :)" becomes "(HERE :)) Tj", so the string ends early and a stray ")" is left in the stream. A backslash starts an escape sequence, so "C:\new" turns into "C:" plus a newline plus "ew". A test author who writes such a text gets a malformed or silently different page.

I want a second overload whose pages are `(w, h, rot, texts)`, where `texts` is an array of `(x, y, text)`. Each entry becomes its own "BT … Td (…) Tj ET" block, and the blocks are joined with newlines into one content stream. The existing overload then delegates to it by mapping each page to a one-element array at (100, 500, text). For a single text, `string.Join` yields exactly the string built today, so every current caller, such as the three-page file with "nothing", "HERE to sign" and "HERE again", produces the same bytes. Overload resolution is safe. A tuple literal whose fourth element is a string cannot convert to an array, so existing calls still bind to the old overload. The mapped array inside the old overload binds to the new one, because tuple element names do not affect identity conversion.

I considered changing the one existing signature instead, but every test would have to be rewritten for the common case of one text at the default spot. Keeping both overloads is the smaller burden. The escaping goes in a small private helper rather than inline, because it runs once per text and its reason deserves a comment. The helper escapes the backslash first, then "(" and ")", and also writes CR and LF as \r and \n so a multi-line text stays on one stream line. Escaping balanced parentheses is harmless, since "\(" and "(" render the same.

Edge cases: an empty `texts` array gives an empty content stream with "/Length 0". That is valid and is exactly the "page with nothing" case. `content.Length` stays correct because the file is written through `Encoding.ASCII`, where one char is one byte, and escapes are ASCII. Non-ASCII text still becomes "?" as it does now, and Helvetica could not draw it anyway. `Init()` must still run in the new overload, since that is the one that now does the work.

Examples: `Pdf((595, 842, 0, "HERE to sign"))` gives "BT /F1 24 Tf 100 500 Td (HERE to sign) Tj ET", the same as before. `Pdf((595, 842, 0, new[] { (50, 800, "HERE :)"), (400, 40, "HERE") }))` gives two blocks. The first is "BT /F1 24 Tf 50 800 Td (HERE :\)) Tj ET" and the second is "BT /F1 24 Tf 400 40 Td (HERE) Tj ET". A test should pin down that the signer finds both keywords on that page and that text extraction returns "HERE :)" intact.

@@ -34,11 +34,18 @@
     // A PDF whose pages are (width, height, rotation, text at 100,500 in Helvetica 24).
     public static string Pdf(params (int w, int h, int rot, string text)[] pages)
     {
+        return Pdf(pages.Select(p => (p.w, p.h, p.rot, new[] { (100, 500, p.text) })).ToArray());
+    }
+
+    // A PDF whose pages are (width, height, rotation, texts), each text drawn at its (x, y) in Helvetica 24.
+    // A page may carry several texts, or none; any character of a text is escaped for the PDF string.
+    public static string Pdf(params (int w, int h, int rot, (int x, int y, string text)[] texts)[] pages)
+    {
         Init();
         var objs = new System.Collections.Generic.List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
         foreach (var p in pages)
         {
-            string content = "BT /F1 24 Tf 100 500 Td (" + p.text + ") Tj ET";
+            string content = string.Join("\n", p.texts.Select(t => "BT /F1 24 Tf " + t.x + " " + t.y + " Td (" + Escape(t.text) + ") Tj ET"));
             objs.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
             objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + p.w + " " + p.h + "] /Rotate " + p.rot + " /Resources << /Font << /F1 3 0 R >> >> /Contents " + objs.Count + " 0 R >>");
         }
@@ -53,4 +60,11 @@
         File.WriteAllBytes(path, Encoding.ASCII.GetBytes(sb.ToString()));
         return path;
     }
+
+    // A text as the inside of a PDF literal string: a lone "(" or ")" would end or bend the string,
+    // a backslash would start an escape, and a line break would split the content line.
+    static string Escape(string text)
+    {
+        return text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").Replace("\r", "\\r").Replace("\n", "\\n");
+    }
 }
